The two drag handles on this shape can start with a value that does not match the outline they sit on. A loaded adjustment outside 0..50000 is limited for drawing, yet its handle still starts with the raw number, beyond its own range. When the drawing data has no key for an adjustment, the handle starts at 16667 even if the corner is drawn with something else. Each handle should always start with the limited value its corner is drawn with, so that dragging begins from what the user sees. The default stays 16667.

The outline and the handles are meant to be two views of the same pair of adjustments, but the code derives them by different routes. The outline works from `pinnedAdj1` and `pinnedAdj2`, which are `AdjValue1` and `AdjValue2` limited to 0..50000. The handles get their position from the same pinned figures, through `x1` and `x2`. Their starting value, however, comes from a separate conditional that never looks at the pinned fields, and that is where the two can part.

The conditional has two outcomes, and each can be wrong. If `DrawingObject` carries the key, the handle receives `AdjValue1` or `AdjValue2` as it stands, without the limit. If the object is null or lacks the key, the handle receives the literal 16667, whatever the adjustment property holds at that moment. Only a loaded value inside the range, or an adjustment property that happens to equal the default, makes the handle agree with the corner.

Take the worked numbers in the comment, a `shortSide` of 120, and suppose the loaded `adj1` leaves `AdjValue1` at 70000. The pin brings it to 50000, so `x1` is 60 and the handle is placed from that 60. Under the present lines the same handle is constructed with the range 0 to 50000 and a value of 70000, so it contradicts both its own maximum and its own position. With the new lines it is constructed with 50000, which is exactly what `x1` was computed from.

For the other branch, suppose `AdjValue2` is 30000 on the first build but there is no `adj2` key. The cut is then 36, and with `right` at 200 the second handle sits at 164. The present lines give it the value 16667, which belongs to a handle at about 180. The new lines give it 30000, matching the 164. How often an adjustment is set without a key depends on code elsewhere, so I treat this as the less common case, but the two sources should not be allowed to differ at all.

The simplest correct rule is that the handle takes the pinned value, always. By the time the handles are created, `pinnedAdj1` and `pinnedAdj2` are already computed and already decide where the handles go, so nothing has to be looked up again. I considered keeping the key test and only wrapping the loaded branch in another `Pin` call. That would cure the 70000 case but leave the fallback free to disagree with the outline, and it would repeat the limit in one more place.

Another option is to run the key test earlier and let it feed the outline too, so that a missing key forces both sides to 16667. I reject that because it would change what is drawn: a corner now drawn with 30000 would jump to the default. The picture is the part the user already sees, so the handle should follow it and not the reverse.

Dropping the key test does rest on one thing. The constructor seeds both adjustment properties from 16667 before `base.Init`, so a shape with no stored adjustments should still hold the default when it is first built. I expect the base class to leave that seed alone when a key is absent, which is probably so but should be confirmed. Even if it did not, the outline would already be drawn from the altered value, and a handle reporting that same value would still be more honest than one reporting 16667.

Since the two handles differ only in name, x position, value and direction flag, I want them created by one small private method, `AddHandle`. That keeps the rule about the value in a single place and stops one corner from being corrected without the other. The calls stay in the order Adj1 then Adj2, which matters because the branch for existing handles moves item 0 to `x1` and item 1 to `x2`.

The upper limit deserves the same treatment. At present 50000 is written once for each pin and again for each handle, and the agreement between the pinned value and the handle's range depends on those literals staying equal. A `MaxAdjust` constant used by both makes it impossible for a pinned value to fall outside the handle's range. `DefaultAdjust` does the same for the constructor seed and `DefaultValue`. Both are integer constants with the values of the literals they replace, so the calls should resolve as they do now.

Two things must be left as they are. `DefaultValue` remains 16667 for both handles, because it describes the default and not the current state. The assignment of null to `DrawingObject` also remains, since other code may depend on the object being released after a build. Its comment, though, speaks of key lookups that will no longer take place here, so it has to say something true instead. `AdjValue1` and `AdjValue2` themselves are not written back, so the raw numbers stay in those properties.

There is one visible consequence beyond dragging. Anything that reads the handle's starting value, possibly including a save, will get the limited number where it used to get the raw one. For an input of 70000 that means 50000, and for a negative input it means 0. The outline is identical in both cases, so I consider this the intended result, but it is worth keeping in mind when checking how adjustments are written out.

A test should build the shape with an `adj1` above 50000, with one below 0, and with one inside the range, and check that the first handle's value is 50000, 0 and the unchanged number respectively. It should also cover a build with only one of the two keys present, and one where an adjustment property differs from 16667 and no key exists, checking each handle's value against its position. Finally it should confirm that both default values are 16667 and that the first item is still Adj1.

@@ -2,7 +2,8 @@
  * Builds a rectangle whose top-right corner is cut off by a straight edge and whose top-left
  * corner is rounded by a quarter arc. Two adjustments, each pinned to 0..50000 and taken over
  * 100000 of the short side, set the arc radius and the cut size. Each adjustment has its own drag
- * handle on the top edge. The constructor clears the guide list and seeds both values before Init;
+ * handle on the top edge, which starts from the same pinned value that its corner is drawn with.
+ * The constructor clears the guide list and seeds both values before Init;
  * BuildGeometry creates the handles on its first run and afterwards only moves them.
  */
 using System.Windows.Media;
@@ -13,7 +14,22 @@
 {
     internal class FoldedCornerShape : PresetShapeBase
     {
+        /// <summary>
+        /// Upper limit of both adjustments, for the outline and for the range of the handles.
+        /// </summary>
+        private const int MaxAdjust = 50000;
+        /// <summary>
+        /// Value of both adjustments when nothing else has been set.
+        /// </summary>
+        private const int DefaultAdjust = 16667;
+
+        /// <summary>
+        /// First adjustment within its limits; sets the arc radius and the first handle's value.
+        /// </summary>
         private double pinnedAdj1;
+        /// <summary>
+        /// Second adjustment within its limits; sets the cut size and the second handle's value.
+        /// </summary>
         private double pinnedAdj2;
         /// <summary>
         /// Arc radius, which is also the x of the first handle and the start of the top edge.
@@ -31,8 +47,8 @@
         {
             baseShape = s;
             baseShape.GuideValues.Items.Clear();
-            AdjValue1 = GeometryMath.FromPercent(16667);
-            AdjValue2 = GeometryMath.FromPercent(16667);
+            AdjValue1 = GeometryMath.FromPercent(DefaultAdjust);
+            AdjValue2 = GeometryMath.FromPercent(DefaultAdjust);
             base.Init(baseShape);
         }
 
@@ -40,8 +56,9 @@
         {
             base.Create(baseShape);
 
-            pinnedAdj1 = GeometryMath.Pin(0, AdjValue1, 50000);
-            pinnedAdj2 = GeometryMath.Pin(0, AdjValue2, 50000);
+            // Everything below, handles included, works from the pinned values only.
+            pinnedAdj1 = GeometryMath.Pin(0, AdjValue1, MaxAdjust);
+            pinnedAdj2 = GeometryMath.Pin(0, AdjValue2, MaxAdjust);
             // Worked numbers: a shortSide of 120 with the 16667 defaults gives x1 ≈ 20 and dx2 ≈
             // 20, so with right at 200, x2 is 180.
             x1 = GeometryMath.MulDiv(shortSide, pinnedAdj1, 100000);
@@ -50,22 +67,12 @@
             dx3 = GeometryMath.MulDiv(x1, 29289, 100000);
             x4 = GeometryMath.AddDivide(x2, right, 2);
 
-            ShapeAdjustment g;
-            double value;
-
             if (baseShape.GuideValues.Items.Count == 0)
             {
-                // Each value keeps the loaded adjustment only if DrawingObject carries its own
-                // key, "adj1" or "adj2"; otherwise it falls back to 16667.
-                value = ((baseShape.DrawingObject != null && baseShape.DrawingObject.ContainsKey("adj1")) ? AdjValue1 : 16667);
-                g = new AdjustHandle2(new ShapePoint(x1 / 12700, top / 12700, false), "Adj1", 0, 50000, value, baseShape, false);
-                g.DefaultValue = 16667;
-                baseShape.GuideValues.Items.Add(g);
-
-                value = ((baseShape.DrawingObject != null && baseShape.DrawingObject.ContainsKey("adj2")) ? AdjValue2 : 16667);
-                g = new AdjustHandle2(new ShapePoint(x2 / 12700, top / 12700, false), "Adj2", 0, 50000, value, baseShape, true);
-                g.DefaultValue = 16667;
-                baseShape.GuideValues.Items.Add(g);
+                // Each handle starts with the value its corner is drawn with, wherever that value
+                // came from, so its value always fits its range and its position.
+                AddHandle("Adj1", x1, pinnedAdj1, false);
+                AddHandle("Adj2", x2, pinnedAdj2, true);
             }
             else
             {
@@ -73,7 +80,8 @@
                 baseShape.GuideValues.Items[0].Position.MoveTo(new ShapePoint(x1 / 12700, top / 12700, false));
                 baseShape.GuideValues.Items[1].Position.MoveTo(new ShapePoint(x2 / 12700, top / 12700, false));
             }
-            // Cleared so the key lookups only affect the build that creates the handles.
+            // Released on every build: the outline and the handles work from AdjValue1 and
+            // AdjValue2, so the loaded keys are not needed here.
             baseShape.DrawingObject = null;
 
             ShapePoint adjGeom;
@@ -107,5 +115,19 @@
             // The single group becomes the whole path.
             baseShape.Path = adjSeg;
         }
+
+        /// <summary>
+        /// Adds a drag handle on the top edge at the given x.
+        /// </summary>
+        /// <param name="name">Name of the adjustment the handle changes.</param>
+        /// <param name="x">Position along the top edge, in the units of the outline.</param>
+        /// <param name="pinnedValue">Starting value, already limited to 0..MaxAdjust.</param>
+        /// <param name="fromRight">True if the value is measured from the right edge.</param>
+        private void AddHandle(string name, double x, double pinnedValue, bool fromRight)
+        {
+            ShapeAdjustment g = new AdjustHandle2(new ShapePoint(x / 12700, top / 12700, false), name, 0, MaxAdjust, pinnedValue, baseShape, fromRight);
+            g.DefaultValue = DefaultAdjust;
+            baseShape.GuideValues.Items.Add(g);
+        }
     }
 }
